When a Fero boss attack uses a fixed direction, firing a wave still picks a random player and then ignores the result. The code that decides the aim is also tangled up with placing and launching the wave, so the aiming rules are hard to follow. Fixed-aim attacks should not consult the players at all, and the aiming rules should be readable on their own. Every wave must keep the aim it gets today.

Right now the aim is worked out in the middle of launching a wave. `direction` starts as `fixedDirection`, a `target` is fetched through `getRandomPlayer()` whatever the mode, and then one branch mirrors the fixed value while the other overwrites it with the vector to the player. A single `Normalize()` covers both. The starting value is therefore only meaningful in one branch, and the fetched player only in the other. With `useFixedDirection` set, the lookup goes through `PlayerManager.getInstance()` and its result is never used.

There are really two rules here: aim at a random player if we are allowed to and there is one, otherwise use the fixed direction mirrored by the sign of the skeleton's `localScale.x`. I want those in one private method that takes the fire position and the skeleton and returns a unit vector, so the launching code just hands the result to `setMainDirection`. I considered only moving the lookup inside the existing branches, but the fallback for a missing player would then need either a nested condition or a second copy of the mirroring. Treating fixed aim as "no target" lets both cases share one path. I keep the choice per wave, since picking one target for a whole volley would change how the attack plays.

The fallback must survive: `getRandomPlayer()` returns null when the player list is null or empty, and an aimed attack then still fires along the mirrored fixed direction. The subtraction also has to keep casting both positions to `Vector2`, because `firePos.z` has just been set relative to the skeleton and must not leak into the aim. Returning `normalized` gives the same vector as normalizing in place, including zero for a zero-length input.

Take a fixed aim of (-1, 0) on a skeleton whose `localScale.x` is -1. Today a player is looked up and dropped, x becomes 1, and the wave gets (1, 0). Afterwards it gets (1, 0) with no lookup. For an aimed wave at (4, 1) with the chosen player's centre at (1, -3), the difference is (-3, -4), which normalizes to (-0.6, -0.8) both before and after.

The one side effect that changes is that fixed-aim waves no longer touch `PlayerManager`, and so probably no longer draw from the shared random generator. Later random picks could come out differently under a fixed seed, which I accept because that draw never served a purpose. `BossFero` starts, stops and polls these attacks through public methods whose signatures stay as they are. A test should pin down the mirrored fixed aim on both signs of the scale, the fallback with an empty player list, and a fixed-aim wave firing with players present without turning towards them.

@@ -64,17 +64,7 @@
 			Vector3 firePos = wave.transform.position;
 			firePos.z = skeleton.position.z - 1f;
 
-			Vector2 direction = fixedDirection;
-			PlayerController target = getRandomPlayer();
-			if (useFixedDirection || target == null) {
-				// The left side is the flipped skeleton, so its aim is mirrored too.
-				direction.x *= Mathf.Sign(skeleton.localScale.x);
-			} else {
-				direction = (Vector2)target.getCenterPos() - (Vector2)firePos;
-			}
-			direction.Normalize();
-
-			wave.setMainDirection(direction);
+			wave.setMainDirection(getAimDirection(firePos, skeleton));
 			wave.setFirePos(firePos);
 			wave._bulletOwner = mBoss.gameObject;
 			wave._bulletPrefab = bulletPrefab;
@@ -100,6 +90,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Normalized aim of a wave fired from firePos: towards a random player, or along the fixed
+	/// direction when the attack asks for it or there is no player to aim at.
+	/// </summary>
+	private Vector2 getAimDirection(Vector3 firePos, Transform skeleton)
+	{
+		PlayerController target = useFixedDirection ? null : getRandomPlayer();
+		if (target != null) {
+			return ((Vector2)target.getCenterPos() - (Vector2)firePos).normalized;
+		}
+
+		// The left side is the flipped skeleton, so its aim is mirrored too.
+		Vector2 direction = fixedDirection;
+		direction.x *= Mathf.Sign(skeleton.localScale.x);
+		return direction.normalized;
+	}
+
 	private PlayerController getRandomPlayer()
 	{
 		var players = PlayerManager.getInstance().getPlayerList();
